The Remote Mode helper in the shared test fixture only works once per host. It always sends the mode's own number as the step count, as if the remote were still on Freeze. A test that switches modes twice, or returns to Freeze, silently lands on the wrong mode. Tests should be able to call the helper any number of times and always end up on the mode they name. They should also be able to ask which mode the fixture last chose. A restarted host comes up on Freeze again, so the fixture must start counting from Freeze after a restart.

Today `Mode(RemoteMode mode)` runs the command `"menu Remote > Remote Mode " + (int)mode`. Its summary says it "Steps the Remote Mode menu entry from Freeze to the mode". So the number after the menu path is probably how many times the entry is stepped. Freeze sits at zero, and stepping a mode's own value from Freeze reaches that mode. This holds only if the remote really is on Freeze when the helper runs. The fixture keeps no record of where it left the remote.

Some tests call `Mode(RemoteMode.Pin)` or `Mode(RemoteMode.PurpleZap)`. Once a test calls `Mode` a second time, the arithmetic is wrong. Say the modes number N and Pin has value p. A second `Mode(RemoteMode.Pin)` steps p again and lands on whatever sits 2p along the cycle, not on Pin. `Mode(RemoteMode.Freeze)`-style resets are even worse: the value is zero, so nothing moves and the remote stays on Pin. Nothing reports the error. The test just exercises a different mode than its text claims, which is the worst kind of fixture bug.

The fix is to have the fixture remember the mode it last stepped to and send only the difference. I keep a private `_mode` field, starting at `default(RemoteMode)`. The enum value zero is Freeze, since stepping `(int)mode` from Freeze already relies on that. `Mode` then computes the steps as `((int)mode - (int)_mode + count) % count`, where `count` is the number of `RemoteMode` values. It records the new mode and sends that step count.

Adding `count` before the modulo keeps the result non-negative when going "backwards". The entry probably cycles: stepping past the last mode comes back round to Freeze. That is the only way a stepping menu can reach a lower mode at all, so I write that into the summary.

In the example above, a second `Mode(RemoteMode.Pin)` now sends 0 and stays on Pin. Going from Pin back to Freeze sends N − p, which wraps round to zero.

The first call in any test behaves exactly as before. `_mode` is zero, so the steps are `((int)mode + count) % count`, which equals `(int)mode` for every defined value. The command text, the returned output and every existing single-switch test stay the same. `Mode` still returns what `Do` returns.

Restarts matter because `Start` can be called again mid-test: the button tests call `Start(false)` and the fusion tests call `Start(true)`. Each call builds a new `GameHost`, which probably comes up on Freeze like the first one. So `Start` must reset `_mode` to `default(RemoteMode)` when it builds the host. Otherwise a test that switched to Pin and then restarted would step from Pin while the remote is really on Freeze. The constructor goes through `Start` too, so the field's initial value and the reset agree. I also give `Start` a short summary saying the new host comes up on Freeze, since the helper now depends on that.

I also expose the tracked mode as a read-only `CurrentMode` property. Tests can then check or branch on where the fixture believes the remote is, without keeping their own copy. It is only the fixture's belief. If a test changes the mode through some other command, for example a key or button inside the host, the record goes stale. The doc comment says it reflects what the fixture last stepped to.

Using `Enum.GetValues(typeof(RemoteMode)).Length` as the cycle length assumes the modes are numbered contiguously from zero. The existing step-count scheme already makes that assumption. The next tests to pin this down should switch to one mode and then another, and assert the right behaviour each time. One more should switch to a mode, go back to Freeze, and check that the crate is no longer affected. Restarting after a switch and switching again should also land correctly.

@@ -19,6 +19,10 @@
     protected readonly string Dir = Path.Combine(Path.GetTempPath(), "pv-" + Guid.NewGuid().ToString("N"));
     protected GameHost Host;
     protected string StartLog;
+    private RemoteMode _mode;
+
+    /// <summary>The remote mode the fixture last stepped to with <see cref="Mode"/>; a fresh host is on Freeze.</summary>
+    protected RemoteMode CurrentMode => _mode;
 
     protected HostTest()
     {
@@ -28,10 +32,12 @@
         Start(false);
     }
 
+    /// <summary>Starts a new host, which comes up with the remote on Freeze.</summary>
     protected void Start(bool fusion)
     {
         int at = _out.GetStringBuilder().Length;
         Host = new GameHost(fusion);
+        _mode = default(RemoteMode);
         StartLog = _out.ToString().Substring(at);
     }
 
@@ -47,8 +53,17 @@
     protected static Rigidbody Body(string name) => Obj(name).GetComponent<Rigidbody>();
     protected static Color Colour(string name) => Obj(name).GetComponent<Renderer>().sharedMaterial.color;
 
-    /// <summary>Steps the Remote Mode menu entry from Freeze to the mode.</summary>
-    protected string Mode(RemoteMode mode) => Do("menu Remote > Remote Mode " + (int)mode);
+    /// <summary>
+    /// Steps the Remote Mode menu entry from the mode it is on to the given one. The entry cycles,
+    /// so stepping past the last mode comes round to Freeze again.
+    /// </summary>
+    protected string Mode(RemoteMode mode)
+    {
+        int count = Enum.GetValues(typeof(RemoteMode)).Length;
+        int steps = ((int)mode - (int)_mode + count) % count;
+        _mode = mode;
+        return Do("menu Remote > Remote Mode " + steps);
+    }
 
     /// <summary>A crate 0.5 m wide in the right hand's aim, 2.45 m out.</summary>
     protected void Crate(float z = 3f) => Do(FormattableString.Invariant($"spawn Crate cube 0.25 1.3 {z}"));
